Several of the dictation card tests would still pass on a card that is wrong. The text field test puts one text into all four fields, so mixed-up fields go unnoticed. The attached-document test never starts from a blank path and never checks what the flag says when its notification arrives. The process command tests miss an event raised twice, cover only half of the selected, locked and processing combinations, and never check whether the command is enabled after the lock changes. Close these gaps, keep every existing check, and leave the card itself alone.

These tests describe what a dictation card shows and when it can be processed, so their worth lies in which wrong cards they reject. Reading them that way, I find the same weakness in several places: the inputs are too uniform, or the observation is taken at a point where a mistake has already become invisible. I want to sharpen the inputs and the observations and keep each present assertion.

The text fields come first. The card gets the same text as Author, Worktype, Comment and Transcriptionist, and the assertion compares all four with the same expected value. Suppose Worktype and Comment are swapped inside the card. With only spaces everywhere, the present test expects four hyphens and gets four hyphens. Any other single text behaves the same way, because swapping two equal values changes nothing.

I therefore want a case where every field carries a text of its own and exactly one is blank. With the first field blanked, the expected list is a hyphen, "a worktype", "a comment", "a transcriptionist". The swapped card would return "a comment" before "a worktype" and fail. Running it once per field also catches a card that shows a hyphen in more places than the blank one. I blank with spaces rather than an empty string, since the existing comment already says that text of only spaces counts as blank. I keep the uniform test next to it, because it still pins down how text with spaces around it is shown.

The attached-document test starts every row from "old.rtf". That covers the flag turning false and the flag staying true, but not the most ordinary case, a card without a document that receives one. A card that announces the flag only when a document disappears or is replaced would get through. Making the starting path part of the row lets me add the step from an empty path to "letter.rtf", with true expected, while the two present rows keep their values.

The same test records only the names of the changed properties and reads HasAttachedDocument after the setter has finished. A WPF binding reads the property when the notification arrives, so a card that notified first and stored the path afterwards would leave a stale value on screen. Going from "old.rtf" to an empty path, such a card says true during the notification and false a moment later, and today that passes. I capture the flag inside the handler in a nullable bool that starts as null, so that a missing notification cannot look like a correct false. The check that the name was announced stays, since it gives the clearer failure message.

For the process event, the handler overwrites processed on each call, so two raises leave the same path as one. Processing the same dictation twice from one click is a mistake worth catching. A separate counter would do it, but appending the path is smaller: processed starts as null, so one raise yields exactly the path, and two raises yield the path written twice, which no longer matches. The comment has to explain this, because an append in that spot otherwise looks like a slip. The reading of IsProcessing inside the handler is unaffected.

The enabled rule depends on three booleans, which makes eight combinations, and only four have rows. The summary speaks of a processing card being enabled even when locked and unselected, yet the one processing row is precisely the locked and unselected card. A command that wrongly disabled a selected, unlocked card during processing would pass. The missing rows follow from the rule as written: locked and unselected without processing is disabled, and the three other processing combinations are enabled. With all eight present, the summary can simply say that a processing card is always enabled.

The last gap is in the same test. It flips IsLocked and counts one CanExecuteChanged, but it never asks the command again. A command that raised the event and kept answering with an old result would satisfy it. For the selected, unlocked, idle card the present test sees true and one event; the new one also requires false after the flip. For the selected, locked, idle card the answer must go from false to true. For the unselected idle cards it stays false, and for every processing card it stays true. I put that expectation in the row as a literal instead of computing it in the test body, because a computed value would restate the rule and could share its mistake.

I considered counting the event when IsSelected or IsProcessing changes as well. Nothing in these tests settles how often it is raised then, so I would be guessing at a contract, and I leave it out. The second question about CanExecute comes after the flip, so the expected count of one keeps its meaning.

What remains to confirm is that the card satisfies the stricter cases. It probably does, since each new row follows from a rule that the tests already state, and the value during the notification is what any bound view needs. If one of them fails, I would treat it as a fault in the card to look into, not as a reason to soften the expectation.

@@ -25,21 +25,48 @@
             Assert.Equal(new[] { expected, expected, expected, expected }, new[] { card.Author, card.Worktype, card.Comment, card.Transcriptionist });
         }
 
+        /// <summary>
+        /// Every field gets a text of its own and one of them is blanked, so a card that mixes up two
+        /// fields, or shows a hyphen for more than the blank one, gives a different list.
+        /// </summary>
         [Theory]
-        [InlineData("", false)]
-        [InlineData("letter.rtf", true)]
-        public void HasAttachedDocument_FollowsMainDocumentPath(string path, bool expected)
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TextFields_KeepTheirOwnTextWhenOneIsBlank(int blank)
         {
-            // Starting from a non-empty path makes both rows a real change, so the notification is
-            // expected whether the flag turns false or stays true.
-            var card = new DictationVM(null) { MainDocumentPath = "old.rtf" };
+            var texts = new[] { "an author", "a worktype", "a comment", "a transcriptionist" };
+            texts[blank] = "   ";
+            var card = new DictationVM(null) { Author = texts[0], Worktype = texts[1], Comment = texts[2], Transcriptionist = texts[3] };
+
+            texts[blank] = "-";
+            Assert.Equal(texts, new[] { card.Author, card.Worktype, card.Comment, card.Transcriptionist });
+        }
+
+        [Theory]
+        [InlineData("old.rtf", "", false)]
+        [InlineData("old.rtf", "letter.rtf", true)]
+        [InlineData("", "letter.rtf", true)]
+        public void HasAttachedDocument_FollowsMainDocumentPath(string before, string path, bool expected)
+        {
+            // Every row is a real change of the path, so the notification is expected whether the
+            // flag turns false, stays true or turns true. A binding reads the flag when the
+            // notification arrives, so it must already have its new value at that moment.
+            var card = new DictationVM(null) { MainDocumentPath = before };
             var changed = new List<string>();
-            card.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            bool? notified = null;
+            card.PropertyChanged += (s, e) =>
+            {
+                changed.Add(e.PropertyName);
+                if (e.PropertyName == "HasAttachedDocument") notified = card.HasAttachedDocument;
+            };
 
             card.MainDocumentPath = path;
 
             Assert.Equal(expected, card.HasAttachedDocument);
             Assert.Contains("HasAttachedDocument", changed);
+            Assert.Equal(expected, notified);
         }
 
         [Fact]
@@ -61,8 +88,9 @@
             string processed = null;
             bool processing = false;
             // The handler reads IsProcessing while the event runs: the test expects it true inside
-            // the handler and false once Execute has returned.
-            card.ProcessDictation += path => { processed = path; processing = card.IsProcessing; };
+            // the handler and false once Execute has returned. It appends the path rather than
+            // setting it, so an event raised twice gives a doubled path and fails the comparison.
+            card.ProcessDictation += path => { processed += path; processing = card.IsProcessing; };
 
             card.ProcessCommand.Execute(null);
 
@@ -72,15 +100,20 @@
         }
 
         /// <summary>
-        /// The rows give the rule: a selected unlocked card is enabled, an unselected or locked one
-        /// is not, but a card that is processing is enabled even when locked and unselected.
+        /// The rows give the rule for every combination: a selected unlocked card is enabled, an
+        /// unselected or locked one is not, but a card that is processing is always enabled. The
+        /// last value in a row is the answer expected once the lock has been flipped.
         /// </summary>
         [Theory]
-        [InlineData(true, false, false, true)]
-        [InlineData(false, false, false, false)]
-        [InlineData(true, true, false, false)]
-        [InlineData(false, true, true, true)]
-        public void ProcessCommand_IsEnabledForASelectedUnlockedOrProcessingCard(bool selected, bool locked, bool processing, bool expected)
+        [InlineData(true, false, false, true, false)]
+        [InlineData(false, false, false, false, false)]
+        [InlineData(true, true, false, false, true)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(true, false, true, true, true)]
+        [InlineData(false, false, true, true, true)]
+        [InlineData(true, true, true, true, true)]
+        [InlineData(false, true, true, true, true)]
+        public void ProcessCommand_IsEnabledForASelectedUnlockedOrProcessingCard(bool selected, bool locked, bool processing, bool expected, bool expectedAfterFlip)
         {
             var card = new DictationVM(null) { IsSelected = selected, IsLocked = locked, IsProcessing = processing };
             int changes = 0;
@@ -89,8 +122,10 @@
             bool enabled = card.ProcessCommand.CanExecute(null);
             // Flipping IsLocked after the check must raise CanExecuteChanged exactly once.
             card.IsLocked = !locked;
+            bool enabledAfterFlip = card.ProcessCommand.CanExecute(null);
 
             Assert.Equal(expected, enabled);
+            Assert.Equal(expectedAfterFlip, enabledAfterFlip);
             Assert.Equal(1, changes);
         }
     }
